Saving a coupon accepts product and store lists that cannot be right. A coupon limited to chosen products or stores, or an exchange coupon, is saved even when nothing was chosen, and unfilled rows go to the database under a dummy id.

A save should refuse an empty chosen list, and any exchange product whose quantity is missing, not a number or not above zero. It should report all such problems in one message and store nothing. Unfilled rows should be ignored, and a suitable product or store picked twice should be sent once. Repeated exchange products stay separate.

The part of `saveData` that matters here builds two tables from the lists in `dic`. When `isexchange` is "1" it copies `ExchangePtype`; otherwise, when `ptypeids` is "1", it copies `SuitablPtype`. Separately, when `stypeids` is "1", it copies `Stype`. The flags decide which list is copied, but nothing looks at what the list contains before the database helper is opened.

The first consequence is the empty choice. The comment above the `@isexchange` parameter says it plainly: an empty table is passed both when a flag was off and when the page list was empty. So a coupon marked as limited to certain stores, with no store picked, goes to the procedure as it is. What the procedure does then has to be checked there, but the likely result is a coupon that applies nowhere, and the user gets no hint of it from this method.

The second consequence is the unfilled row. `AddNewPtypeRow` reads `typeid` with "xxxxx" as the default, so a row in which the user picked no product still becomes a table row, under an id that is probably no real product. A list made up only of such rows also looks non-empty, so a bare count of the page's list would not catch the empty choice. The filtering has to come before the counting.

The third is the exchange quantity. The same method gives a missing `qty` the text "0". For a suitable product that is harmless, since a plain restriction probably needs no quantity. For an exchange product the quantity is presumably how much the customer receives, and a silent zero makes the line meaningless. That is why I check quantities only on the exchange branch.

I split the work into three small helpers beside the row-copying methods. `GetFilledItems` keeps the items that have a `typeid`, in page order. `GetDistinctItems` keeps the first item for each id. `CheckExchangeItems` looks at the exchange list and adds its findings to a list of problems. `saveData` still chooses the branch in the same order, so an exchange coupon still never has its `SuitablPtype` list read.

The tempting shortcut is to skip unfilled rows inside the two copying methods. I decide against it because `AddNewRow` fills a plain one-column table of ids and probably serves other lookups from the page, whose input I have no reason to alter. Cleaning the lists in `saveData` keeps the new behaviour on the save path. It also gives me the cleaned count there, which the empty-choice check needs anyway.

For refusing, I throw an `InvalidOperationException` instead of returning a result. The method returns `void`, so the page has no reason to inspect a return value, and a refusal sent back that way could pass for a successful save. An exception should reach the page through whatever path it already uses for failed calls. How the framework words it on screen still has to be checked, because the message is meant for the user.

The problems are collected and thrown together. Stopping at the first one would make a user with two bad quantities and no store save three times to learn about all of them. The throw sits after the store list has been handled and before `AppUtils.CreateDbHelper()` is called, so a refused coupon never opens a helper and nothing is stored.

Take an exchange coupon whose list holds one item with `typeid` "00012", `fullname` "Cup" and no `qty`, plus one item without a `typeid`. Under the present lines the table gets two rows: "00012" with quantity "0", and "xxxxx" with quantity "0". Under the new lines the second item is dropped, the first fails the quantity check, and the save stops with 兑换商品[Cup]的数量必须大于0. With `qty` "2" the save continues and the table holds just that one row.

Now take `stypeids` "1" and a `Stype` list with ids "00003", "00003" and "00007". At present all three go into the store table. With the new lines the table holds "00003" and "00007", in that order. If the list holds only items without an id, today it yields dummy rows, while the new code reports 请选择适用门店. With `stypeids` at "0" the list is not examined and the table stays empty, as it does now.

Repeats get different treatment on purpose. For suitable products and stores a second row with the same id adds nothing, so keeping the first is safe. An exchange row carries its own quantity, price and total, and two rows for one product may be deliberate, for example at two prices. Merging them would mean inventing a rule for the price, so exchange rows pass through separately, each with its own quantity check.

A few edges remain. A list that arrives as null is treated as empty and reported in the same way, where today it probably fails inside the copying loop. The quantity is parsed with the invariant culture, so "1.5" means the same on every server, and text such as "abc" is refused along with zero and negative values. If an item has no `fullname`, the message uses its `typeid`. The dummy default in `AddNewPtypeRow` no longer has a job, so I read the id there with an empty default and correct its comment, along with the one about the flags.

The check applies to every save, so an already stored coupon with an empty chosen list can be saved again only after something is picked. I think that is right, since such a coupon is the very thing being prevented. What I want to confirm is that the page really sends `qty` with each exchange item, because an item without it is now refused.

Tests should pin down each branch: an empty exchange list, an empty suitable list and an empty store list are each refused with their own text, and two faults at once appear in one message. They should also fix that quantities "0", "-1" and "abc" fail while "0.5" passes, that unfilled rows never reach the tables, that repeated stores collapse while repeated exchange products do not, and that with all three flags off, a coupon with empty lists still gets through.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 
@@ -304,6 +306,10 @@
         /// 保存
         /// </summary>
         /// <param name="data">数据</param>
+        /// <exception cref="InvalidOperationException">
+        /// A list that the coupon is limited to has no filled row, or an exchange product has no
+        /// quantity above zero. The message holds every problem found, and nothing is stored.
+        /// </exception>
         [WebMethod]
         public void saveData(Carpa.Web.Script.IHashObject data)
         {
@@ -312,14 +318,26 @@
             HashObject dic=(HashObject)data["dic"];
             var dt = new DataTable();
             dt = CreatPtypeTable();
+            // Problems in the lists are collected here and reported together before the save.
+            var problems = new List<string>();
             // The exchange list takes precedence. When isexchange is "1", only ExchangePtype is
             // copied; otherwise SuitablPtype is copied only when ptypeids is "1". In every other
             // case an empty four-column table is still passed as @ptypetable. Calling ToString on
             // these entries requires the keys to be present and non-null.
             if (data["isexchange"].ToString()=="1")
-                AddNewPtypeRow(dt, (IList)dic["ExchangePtype"]);
+            {
+                // Repeated exchange products stay, because each row has its own qty and price.
+                IList exchange = GetFilledItems((IList)dic["ExchangePtype"]);
+                CheckExchangeItems(exchange, problems);
+                AddNewPtypeRow(dt, exchange);
+            }
             else if (data["ptypeids"].ToString()=="1")
-                AddNewPtypeRow(dt, (IList)dic["SuitablPtype"]);
+            {
+                IList suitable = GetDistinctItems(GetFilledItems((IList)dic["SuitablPtype"]));
+                if (suitable.Count == 0)
+                    problems.Add("请选择适用商品");
+                AddNewPtypeRow(dt, suitable);
+            }
 
 
             var dtstype = new DataTable();
@@ -327,7 +345,15 @@
             // The store table is filled only when stypeids is "1"; otherwise the procedure
             // receives an empty one-column table.
             if (data["stypeids"].ToString()=="1")
-                AddNewRow(dtstype, (IList)dic["Stype"]);
+            {
+                IList stores = GetDistinctItems(GetFilledItems((IList)dic["Stype"]));
+                if (stores.Count == 0)
+                    problems.Add("请选择适用门店");
+                AddNewRow(dtstype, stores);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("；", problems.ToArray()));
 
             using (var dbHelper = AppUtils.CreateDbHelper())
             {
@@ -356,8 +382,9 @@
                 dbHelper.AddParameter("@discount", data["discount"]);
                 dbHelper.AddParameter("@moneytype", data["moneytype"]);
 
-                // The flags that decided which lists were copied are sent as well, because an
-                // empty table is passed both when a flag was off and when the page list was empty.
+                // The flags that decided which lists were copied are sent as well. An empty table
+                // only means that its list was not asked for, because a chosen list without any
+                // filled row is refused above.
                 dbHelper.AddParameter("@isexchange", data["isexchange"]);
                 dbHelper.AddParameter("@ptypetable", dt);
                 dbHelper.AddParameter("@stypetable", dtstype);
@@ -453,10 +480,68 @@
         {
             return new DataTable { Columns = {{"typeid", typeof(String)}}};
         }
+
+        /// <summary>
+        /// Returns the items that have a typeid, in page order. Unfilled rows are left out, and a
+        /// missing list counts as an empty one.
+        /// </summary>
+        private static IList GetFilledItems(IList obj)
+        {
+            var filled = new ArrayList();
+            if (obj == null)
+                return filled;
+            foreach (var o in obj)
+            {
+                var item = (IHashObject)o;
+                if (!string.IsNullOrEmpty(item.GetValue<string>("typeid", "")))
+                    filled.Add(item);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Keeps the first item for each typeid. The items must already have a typeid.
+        /// </summary>
+        private static IList GetDistinctItems(IList obj)
+        {
+            var distinct = new ArrayList();
+            var seen = new Hashtable();
+            foreach (var o in obj)
+            {
+                var typeid = ((IHashObject)o).GetValue<string>("typeid", "");
+                if (seen.ContainsKey(typeid))
+                    continue;
+                seen[typeid] = true;
+                distinct.Add(o);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Adds a problem when no exchange product is chosen, and one for each product whose qty
+        /// is missing, not a number or not above zero.
+        /// </summary>
+        private static void CheckExchangeItems(IList obj, List<string> problems)
+        {
+            if (obj.Count == 0)
+                problems.Add("请选择兑换商品");
+            foreach (var o in obj)
+            {
+                var item = (IHashObject)o;
+                decimal qty;
+                bool isNumber = decimal.TryParse(item.GetValue<string>("qty", "0"), NumberStyles.Number, CultureInfo.InvariantCulture, out qty);
+                if (!isNumber || qty <= 0)
+                {
+                    var name = item.GetValue<string>("fullname", item.GetValue<string>("typeid", ""));
+                    problems.Add(string.Format("兑换商品[{0}]的数量必须大于0", name));
+                }
+            }
+        }
+
         /// <summary>
         /// Copies each item into a new row, using the table's column names as item keys, so the
-        /// item keys must be typeid, qty, price and total. A missing typeid gets a fixed
-        /// placeholder string and missing numbers get "0". Every element must be an IHashObject, or
+        /// item keys must be typeid, qty, price and total. Items without a typeid are expected to
+        /// be left out beforehand; missing numbers get "0". Every element must be an IHashObject, or
         /// the cast throws.
         /// </summary>
         private static void AddNewPtypeRow(DataTable dt, IList obj)
@@ -465,7 +550,7 @@
             {
                 var item = (IHashObject)o;
                 var row = dt.NewRow();
-                row[dt.Columns[0].ToString()] = item.GetValue<string>(dt.Columns[0].ToString(), "xxxxx");
+                row[dt.Columns[0].ToString()] = item.GetValue<string>(dt.Columns[0].ToString(), "");
                 row[dt.Columns[1].ToString()] = item.GetValue<string>(dt.Columns[1].ToString(), "0");
                 row[dt.Columns[2].ToString()] = item.GetValue<string>(dt.Columns[2].ToString(), "0");
                 row[dt.Columns[3].ToString()] = item.GetValue<string>(dt.Columns[3].ToString(), "0");
